The leaderboard reads each row's jockey number and race score from the UI exactly once, on the first frame a score flag is set. If any row's text is not yet a whole number, for example still empty, the parse throws after the one-shot flag has already been cleared. The board then never fills and nothing is saved. Rows whose numbers are not 1 to 10 each once are accepted silently, so scores are credited to the wrong jockeys, including the player. Scoring should wait for a complete, consistent set of rows, then run once as it does now.

Today Update sees one of the three static score flags, sets scorePending to false, and only then loops over the rows calling int.Parse on tempNumber[i].text and tempScore[i].text, writing straight into number and raceScore. int.Parse throws on anything that is not an integer. If that happens, the exception leaves Update before Arrange runs. Because scorePending is already false, no later frame tries again. The totals are never saved and the board keeps whatever text it had.

Nothing ties the moment a flag goes up to the moment the rank rows hold their final text. The flags stay set across frames, so the rows may well lag by a frame. Take a first frame where row 4's number text is still "". int.Parse raises a FormatException. number[0..3] are already overwritten and scorePending is false. From then on every Update skips the block, and the scoreboard for that race is lost.

The second weakness is the mapping Arrange relies on. Its comment says that with numbers 1 to 10, raceScore[i] ends up as jockey i+1's score, matching the jname slots. Save then uses that order for every DS, SS and CS key and for the player test on raceScore[6]. Suppose the parsed numbers are 1 to 9 with 3 appearing twice and 10 missing. Sorting gives 1,2,3,3,4,5,6,7,8,9. raceScore[6] then belongs to jockey 6, so the acceptance check compares the player's stored DS result with someone else's score. Every slot from the duplicate onward is written under the wrong key. This also corrupts the running totals.

My approach is to validate before committing anything. A small helper parses every row with int.TryParse into local arrays. It returns false if either field fails to parse, or if a number falls outside 1 to 10 or repeats. A bool array indexed by number minus one tracks which numbers have been seen. With ten rows, ten distinct numbers in that range means exactly 1 to 10. Only on success are the locals copied into number and raceScore with System.Array.Copy, so a failed frame leaves those fields untouched. Update calls the helper first and returns early on false, keeping scorePending true. It clears scorePending and calls Arrange only when the read succeeds. The comment about running once per instance stays true, because scoring still happens at most once.

I considered keeping int.Parse and wrapping it in a try/catch that restores scorePending. That handles the empty-text case, but not the duplicate or out-of-range numbers, which parse fine and still scramble the slots. I also considered sorting by number and then remapping by value inside Arrange. That would invent scores for missing jockeys, so waiting for a consistent set is the honest choice. TryParse follows the same number rules as Parse, so any text accepted today is still accepted.

With the change, the empty-text frame makes the helper return false, and number and raceScore keep their previous contents. The next frame, once the row reads "4", parses cleanly and scoring proceeds. The duplicate-3 case is refused and retried each frame until the rows settle. One consequence is that rows which never become valid now leave the board waiting quietly instead of throwing. That seems better than saving misattributed totals. Since the flags are static and presumably stay raised after the race, retrying is cheap: at most twenty TryParse calls per frame.

Two comments now say false things and need mending. The tempNumber/tempScore summary says values are parsed with int.Parse, which throws. It should instead describe the wait-until-valid behaviour. The Arrange summary can state that Update only calls it with the numbers 1 to 10 each once. The new helper gets its own summary. The serialized fields keep their names and types, and the caller still assigns seasonJockey, tempNumber, tempScore and the rest as before. The stored key formats in Save and LoadData stay as they are.

A test should pin down several cases. An empty or non-numeric row on the first frame must not clear scorePending or alter number, and a later valid frame must still score exactly once. Duplicate numbers, a 0 and an 11 must each be refused. A shuffled but complete set such as 10,9,...,1 must be accepted and sorted so that raceScore[6] is jockey 7's score.

@@ -22,8 +22,9 @@
     public Text[] champScore;
 
     /// <summary>
-    /// Each row i gives a jockey number and that jockey's race score, parsed with int.Parse, which
-    /// throws on text that is not an integer.
+    /// Each row i gives a jockey number and that jockey's race score. The rows are only taken once
+    /// every number and score parses as an integer and the numbers are 1 to 10 each once; until
+    /// then Update leaves them alone and tries again on the next frame.
     /// </summary>
     public Text[] tempNumber;
     public Text[] tempScore;
@@ -97,8 +98,9 @@
     }
 
     /// <summary>
-    /// Sorts rows ascending by jockey number and moves each score with its number. With numbers 1
-    /// to 10, raceScore[i] ends up as jockey i+1's score, which matches the slot order of jname.
+    /// Sorts rows ascending by jockey number and moves each score with its number. Update only
+    /// calls this once the numbers are 1 to 10 each once, so raceScore[i] ends up as jockey i+1's
+    /// score, which matches the slot order of jname.
     /// Save runs before LoadData so the reload picks up the updated totals before ReArrange sorts
     /// them.
     /// </summary>
@@ -152,6 +154,30 @@
     }
 
     /// <summary>
+    /// Parses every row into number and raceScore. Returns false, leaving both arrays untouched,
+    /// when a row is not an integer or the jockey numbers are not 1 to 10 each once.
+    /// </summary>
+    bool ReadRows() {
+        int[] parsedNumber = new int[number.Length];
+        int[] parsedScore = new int[raceScore.Length];
+        bool[] seen = new bool[number.Length];
+        for (int i = 0; i < number.Length; i++) {
+            if (!int.TryParse(tempNumber[i].text, out parsedNumber[i]) ||
+                !int.TryParse(tempScore[i].text, out parsedScore[i])) {
+                return false;
+            }
+            int slot = parsedNumber[i] - 1;
+            if (slot < 0 || slot >= seen.Length || seen[slot]) {
+                return false;
+            }
+            seen[slot] = true;
+        }
+        System.Array.Copy(parsedNumber, number, number.Length);
+        System.Array.Copy(parsedScore, raceScore, raceScore.Length);
+        return true;
+    }
+
+    /// <summary>
     /// Swapping whenever the score at i is greater leaves each column in descending order. The
     /// season and championship columns are sorted independently, each carrying its own name list.
     /// </summary>
@@ -190,11 +216,11 @@
             // scorePending makes scoring run once per instance, even though scoreFlag stays set across
             // frames.
             if (scorePending) {
+                // Rows that are not ready yet keep scorePending set, so the next frame reads again.
+                if (!ReadRows()) {
+                    return;
+                }
                 scorePending = false;
-                for (int i = 0; i < number.Length; i++) {
-                    number[i] = int.Parse(tempNumber[i].text);
-                    raceScore[i] = int.Parse(tempScore[i].text);
-                }
                 Arrange();
             }
         }
